Three of the window show commands exist only as quiet versions of others: they do the same thing but do not activate the window. That pairing lives in prose comments alone, so code that holds a command and must not steal focus has to know the pairs by heart. Callers should be able to ask a command for its non-activating equivalent. Commands that never activate their own window should come back unchanged. Maximizing, the startup default and undefined numbers have no such equivalent and should be refused with an argument exception. Existing names, values and calls must stay as they are.

The comments on ShowNoActivate, ShowMinNoActive and ShowNA all say the same kind of thing: this value is similar to another one, except that the window is not activated. So the enum already contains a relation between pairs of commands, Normal with 4, ShowMinimized with 7 and Show with 8. Only a person reading the comments can use it. Nothing in the numbers gives it away, and the names do not follow one pattern either, since one ends in NoActivate, one in NoActive and one in NA.

That matters because focus is the part of ShowWindow users notice most. A caller that has been handed a ShowWindowCommands value and wants the same display effect in the background must write its own mapping. A wrong guess still compiles and still shows the window, so the mistake only turns up when focus jumps away from whatever the user is typing in. I want the mapping written once, next to the values it depends on.

The natural form is an extension method, because an enum cannot hold methods itself. I call it WithoutActivation and put it in a static class directly under the enum, in the same namespace, so any code that can already name ShowWindowCommands from that namespace gets it with no further import. An alternative is an extra parameter on the native ShowWindow declaration's side, but that is a plain extern signature taking a handle and a command, and the choice of command is not its business. New enum members are no option either, since the numbers are native codes.

The three documented pairs settle most of the table. Restore needs a decision. Its comment says it activates and displays the window, and brings a minimized or maximized one back to its original size and position. The closest quiet command is ShowNoActivate, so I give Normal and Restore the same counterpart. This is the closest match and not an exact one: ShowNoActivate speaks of the most recent size and position, so a maximized window may well end up differently than under Restore. I therefore word the method's summary as the closest effect and do not promise an identical one.

Next come the commands that do not activate the window they are applied to. The three quiet values obviously return themselves, which also makes a second call harmless. Hide, Minimize and ForceMinimize come back unchanged too. Hiding or minimizing can hand activation to some other window, and the method does not try to prevent that; its promise covers only the target window, and the returns text has to say so. Mapping Minimize to ShowMinNoActive is tempting, but that would change a command that already satisfies the promise.

Maximizing and ShowDefault are different. The enum offers no quiet way to maximize, and ShowDefault depends on what the starting program asked for, so its effect is not known in advance. Returning them unchanged would quietly break the one thing the method promises, and swapping in ShowNA would drop the maximizing without a word. I throw an ArgumentException for both. Any number outside the enum gets an ArgumentOutOfRangeException carrying the value, and since that type derives from ArgumentException, a caller can catch both with one handler. Both types live in System, so the file gains that using directive.

One compile detail shapes the switch. Maximize and ShowMaximized are the same number, so listing both as case labels is a duplicate label error. One label covers both, with a short comment so nobody adds the second one later.

Take ShowMinimized as an input. Today a caller passing it gets a minimized window that is activated, and has to know to write ShowMinNoActive instead; with the new method, ShowWindowCommands.ShowMinimized.WithoutActivation() gives ShowMinNoActive, which is 7. Take a cast value such as (ShowWindowCommands)42: the cast still compiles and is still unchecked, but asking it for a quiet version now throws instead of letting the number travel further. The add-in wrapper passes ShowWindowCommands.Restore straight to ShowWindow, and that call keeps its meaning, because the conversion happens only when somebody asks for it.

A test should pin the whole table: Normal and Restore to ShowNoActivate, ShowMinimized to ShowMinNoActive, Show to ShowNA, and the six quiet commands to themselves. It should check that Maximize, ShowMaximized and ShowDefault throw ArgumentException, and that 12 and -1 throw ArgumentOutOfRangeException, as 11 is the last value covered. I also add a remark to each of the three quiet members pointing at the method, so a reader who arrives through the enum finds it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalraLio.Produce.Create.API.Document
 {
     /// <summary>
@@ -39,6 +41,10 @@
         /// is similar to <see cref="Normal"/>, except 
         /// the window is not actived.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShowWindowCommandsExtensions.WithoutActivation"/> gives this value for
+        /// <see cref="Normal"/> and <see cref="Restore"/>.
+        /// </remarks>
         ShowNoActivate = 4,
         /// <summary>
         /// Activates the window and displays it in its current size and position. 
@@ -54,12 +60,20 @@
         /// <see cref="ShowMinimized"/>, except the 
         /// window is not activated.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShowWindowCommandsExtensions.WithoutActivation"/> gives this value for
+        /// <see cref="ShowMinimized"/>.
+        /// </remarks>
         ShowMinNoActive = 7,
         /// <summary>
         /// Displays the window in its current size and position. This value is 
         /// similar to <see cref="Show"/>, except the 
         /// window is not activated.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShowWindowCommandsExtensions.WithoutActivation"/> gives this value for
+        /// <see cref="Show"/>.
+        /// </remarks>
         ShowNA = 8,
         /// <summary>
         /// Activates and displays the window. If the window is minimized or 
@@ -79,4 +93,46 @@
         /// </summary>
         ForceMinimize = 11
     }
+
+    /// <summary>
+    /// Helpers for choosing between <see cref="ShowWindowCommands"/> values.
+    /// </summary>
+    public static class ShowWindowCommandsExtensions
+    {
+        /// <summary>
+        /// Gets the command with the closest effect that does not activate the window it is applied to.
+        /// </summary>
+        /// <returns>
+        /// The non-activating counterpart, or the same command if it never activates its own window.
+        /// Hiding or minimizing may still activate another window.
+        /// </returns>
+        /// <exception cref="ArgumentException">The command has no non-activating counterpart.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined command.</exception>
+        public static ShowWindowCommands WithoutActivation(this ShowWindowCommands command)
+        {
+            switch (command)
+            {
+                case ShowWindowCommands.Normal:
+                case ShowWindowCommands.Restore:
+                    return ShowWindowCommands.ShowNoActivate;
+                case ShowWindowCommands.ShowMinimized:
+                    return ShowWindowCommands.ShowMinNoActive;
+                case ShowWindowCommands.Show:
+                    return ShowWindowCommands.ShowNA;
+                case ShowWindowCommands.Hide:
+                case ShowWindowCommands.ShowNoActivate:
+                case ShowWindowCommands.Minimize:
+                case ShowWindowCommands.ShowMinNoActive:
+                case ShowWindowCommands.ShowNA:
+                case ShowWindowCommands.ForceMinimize:
+                    return command;
+                // Also covers ShowMaximized, which has the same value.
+                case ShowWindowCommands.Maximize:
+                case ShowWindowCommands.ShowDefault:
+                    throw new ArgumentException("The command has no non-activating counterpart.", nameof(command));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command), command, "The value is not a defined command.");
+            }
+        }
+    }
 }
